The portal settings of a branch keep pasted text exactly as it arrives. A prefix copied with a trailing space or line break, or a location copied from Windows with quotation marks around it or an invisible mark in front, looks right on screen but is not the value the user meant. All five settings should ignore white space and invisible characters at either end, and the two locations should also lose one enclosing pair of quotation marks. Text inside the value stays untouched, blank-only input becomes empty, and null stays null.

Every text setter in this class does the same thing today: it compares the incoming text with the private field, and if the two differ it stores the text as it came and calls OnPropertyChanged. Nothing looks at the text itself. That is harmless when someone types a short prefix by hand, but these are settings people tend to paste, and pasted text often carries characters nobody sees.

The program binds OnEk, YilEki, Sayac and FaturaDizaynKonum to the EditValue of text boxes on the branch definition form, so whatever lands in the box goes to these setters. A prefix copied from a spreadsheet cell can bring a line break along. The three short texts are probably joined into a document number somewhere else, and a stray space in the middle of such a number is hard to spot. I still have to check that use, but I see no case where an outer space in a prefix, year part or counter is intended.

Locations have two troubles of their own. The Windows "Copy as path" command puts quotation marks around the path, and text copied from the file properties window can start with U+202A, a direction mark that draws nothing. In either case the stored string is not the path. With the quotes the user can at least see the cause; with the direction mark the box looks perfect and the file is simply not found later, probably far from this form.

Take FaturaDizaynKonum at null and an assignment of "D:\Dizayn\fatura.xslt" with the quotation marks as part of the text. Under the present lines the comparison finds a difference, the field receives the text with both marks, and the event is raised. Under the new lines KonumTemizle first clears the ends, finds nothing to drop, then sees a mark at each end, takes them off and stores D:\Dizayn\fatura.xslt. The event is raised once, as before. If U+202A stands before the opening mark, the first pass drops it, so the quotes are still recognised.

For the short texts, take OnEk holding ABC and an assignment of ABC followed by a space. Today that counts as a change: the field becomes ABC with the space and listeners are told. With the cleaning done before the comparison, the incoming text becomes ABC, equals the field, and nothing happens. This order matters. Cleaning only at the moment of storing would raise the event for a value that did not change. One small consequence is that a bound box may go on showing the typed space until it next reads the property, since no notification tells it to. I accept that, because the model holds the right value and raising an event without a change would break the rule the header states.

A plain Trim is the obvious tool and it is not enough here. It removes white space, which covers spaces, tabs and line breaks, but U+202A belongs to the Unicode format category and Trim leaves it alone. So GorunmezMi asks three questions of a character: is it white space, is it a control character, is it in the format category. UclariTemizle walks inward from both ends while the answer is yes. It never touches the middle, so a folder name with a space in it survives.

I also considered refusing bad input, either with an exception or by checking that the location exists. The header says openly that existence and form are not checked, and a share that is offline for the moment would make such a check wrong. An exception in a setter that a form is bound to is also a poor way to tell someone about a trailing space. Removing characters that cannot be meant is quieter and safer.

Null and blank need care. The comment on PortalDosyaKayitKonumu says that going from null to an empty string counts as a change, and that must hold, so null comes back as null and an empty string as an empty string. Text made only of spaces becomes empty, not null. For quotes I want a full pair: the length has to be at least two, so a single quotation mark is left as it stands and not cut by a bad index. A pair with nothing between gives an empty string, and spaces just inside the pair go too. Only one pair is removed.

Rows that already hold unclean text are a separate matter. If the data context fills the private fields directly on loading, they come back as stored until someone assigns the property again; if it goes through the setters, they come back clean in memory. I have to check which applies, but both are acceptable and neither needs a migration. The header comment must change as well, because it says the setter stores the value and compares the text as given.

A test should pin down a prefix with a trailing line break, a repeated assignment that differs only by an outer space and raises nothing, a quoted location, a location with a leading U+202A, a lone quotation mark, spaces inside a path, and null against empty. It should also show that quotation marks around OnEk stay, since only the two locations lose them.

@@ -1,10 +1,12 @@
 /*
  * Holds five text settings for one EFaturaSube: OnEk, YilEki and Sayac as in EFaturaSubeEIrsaliye,
- * plus two location strings, PortalDosyaKayitKonumu and FaturaDizaynKonum. Every setter stores the
- * value and calls OnPropertyChanged only when the text differs from the current one, so repeated
- * identical assignments stay silent. Nothing here checks that the locations exist or are well
- * formed.
+ * plus two location strings, PortalDosyaKayitKonumu and FaturaDizaynKonum. Every setter first drops
+ * white space and invisible characters from both ends of the text, and the two locations also lose
+ * one enclosing pair of quotation marks. The cleaned text is stored and OnPropertyChanged called
+ * only when it differs from the current one, so repeated identical assignments stay silent. Nothing
+ * here checks that the locations exist or are well formed.
  */
+using System.Globalization;
 using Velrevex.Extensions;
 using Velrevex.Interface;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -33,6 +35,7 @@
             get => _OnEk;
             set
             {
+                value = UclariTemizle(value);
                 if (_OnEk != value)
                 {
                     _OnEk = value;
@@ -45,6 +48,7 @@
             get => _YilEki;
             set
             {
+                value = UclariTemizle(value);
                 if (_YilEki != value)
                 {
                     _YilEki = value;
@@ -57,6 +61,7 @@
             get => _Sayac;
             set
             {
+                value = UclariTemizle(value);
                 if (_Sayac != value)
                 {
                     _Sayac = value;
@@ -69,6 +74,7 @@
             get => _PortalDosyaKayitKonumu;
             set
             {
+                value = KonumTemizle(value);
                 // Null and empty are distinct here: going from null to "" counts as a change and
                 // raises the event.
                 if (_PortalDosyaKayitKonumu != value)
@@ -83,6 +89,7 @@
             get => _FaturaDizaynKonum;
             set
             {
+                value = KonumTemizle(value);
                 if (_FaturaDizaynKonum != value)
                 {
                     _FaturaDizaynKonum = value;
@@ -90,5 +97,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cleans both ends like UclariTemizle and removes one pair of quotation marks around the
+        /// location, as left by "Copy as path" in Windows. A single mark is kept.
+        /// </summary>
+        private static string KonumTemizle(string konum)
+        {
+            string sonuc = UclariTemizle(konum);
+            if (sonuc != null && sonuc.Length >= 2 && sonuc[0] == '"' && sonuc[sonuc.Length - 1] == '"')
+            {
+                sonuc = UclariTemizle(sonuc.Substring(1, sonuc.Length - 2));
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Drops white space and invisible characters from both ends and leaves the middle alone.
+        /// Null stays null; text made only of such characters becomes "".
+        /// </summary>
+        private static string UclariTemizle(string metin)
+        {
+            if (metin == null)
+            {
+                return null;
+            }
+
+            int bas = 0;
+            int son = metin.Length;
+            while (bas < son && GorunmezMi(metin[bas]))
+            {
+                bas++;
+            }
+            while (son > bas && GorunmezMi(metin[son - 1]))
+            {
+                son--;
+            }
+            return metin.Substring(bas, son - bas);
+        }
+
+        // string.Trim would miss format characters such as U+202A, which can precede a copied path.
+        private static bool GorunmezMi(char karakter)
+        {
+            return char.IsWhiteSpace(karakter)
+                || char.IsControl(karakter)
+                || char.GetUnicodeCategory(karakter) == UnicodeCategory.Format;
+        }
     }
 }
